When a sampling target is refused, the position check answers only with a plain false. The operator therefore gets no hint whether the lens, the well, the lens range, the container or the well edge is the obstacle, and has to guess where to move. The check should also be able to tell callers why a position is refused, in a short readable text. A well too small for the edge margin, or limits that are not calculated yet, should come back as ordinary refusals with their own explanation instead of an exception. Existing callers keep their true or false answer.

The position check folds many different outcomes into one boolean. In the instance IsEnableCenterPoint, a missing lens and a missing well share a single return false, and a well that fails IsEnableWell is joined by && to the geometric checks. The static overload then joins three more calls the same way. By the time a caller sees the answer, the information about which step failed is gone.

That matters because the remedies differ. A target too close to the well edge is fixed by moving it a little, a well that must be ignored calls for another well, and a missing lens has nothing to do with the position at all. The only text this class has for the situation is error_outside_sampling, a fixed sentence that fits some of these cases loosely and others not at all.

The menu command that registers a target and the location correction view model both call the three-argument IsEnableCenterPoint and use its boolean. That signature and its meaning therefore have to stay. I make it a thin question over a richer answer: it is true exactly when no reason for refusal is found.

For the richer answer I choose an enum, SamplingRefusal, plus a method that turns a value into text. Returning the text directly would be shorter, but then any code or test wanting to distinguish the cases would have to compare sentences. The enum keeps the decision separate from the wording, and None stands for an accepted position.

For callers that only want something to display, CheckCenterPoint returns a Tuple of bool and string. The file header already describes the HasAFData overloads as returning an (ok, message) pair, so this is the convention people reading the class expect. As there, the message is null on success.

Two situations deserve more than a label, because today they may not produce an answer at all. The first is a margin that uses up the whole well. The rectangular branch shrinks the well by the margin on every side, and its own comment says that a margin over half the size makes a negative width, which Rect rejects with an ArgumentException. A check whose job is to say whether a target fits should say no there, so I compare the size with twice the margin before the shrunken Rect is built.

I use less than or equal in that comparison. If the width equals twice the margin, the allowed rectangle has zero width and cannot contain the point square, which is one micrometre wide, so the rectangular answer is a refusal either way. For a round well only the first size component counts, since the branch derives its radius from it. There the present code hands a zero or negative inner radius to IsInnerOnCircle, which probably refuses too, but deciding it beforehand removes the doubt.

The second situation is asking before the limits exist. The header states that the cached fields keep their defaults until MapRestrictChanged has run with a 40x lens present, and tempSampleContainer is the container the cache was built for. With a null container the geometric check has no well size to work with, so it can probably only refuse or throw. I return LimitsNotReady as soon as that field is null, after the lens and well lookups. No position that is accepted today should be lost by this, because a container of no known kind gets no usable well area.

Order needs care. The well lookup still runs first, so a duplicated well number still throws from SingleOrDefault as before. If both the lens and the well are missing, I report the lens, matching the left operand of the present condition. After that the well check precedes the geometry, and within the geometry the map restriction precedes the container area, which precedes the well edge. The rectangle is passed by ref to the first two of those calls, so swapping them could change what the second one receives; splitting the && chain into separate if statements preserves both the order and the early stop.

A shape that is neither round nor rectangular leaves insideWell false today, so it is refused. Calling that too close to the edge would be misleading, as moving the target can never help. It gets its own value, returned before the size comparison, and the result for the boolean caller is still false.

Take a rectangular well of 6000 by 4000 um with a 500 um margin, the numbers in the comment, and a point square at X 5599.5 and Y 2000.5. The allowed area spans X from 500 to 5500, so Contains is false and the caller learns only that. With the new lines the same input gives TooCloseToWellEdge, and the pair carries "The object must be inside the well, at least 0.5 mm from its edge." when the margin is held as 0.5 mm. A square at X 2999.5 and the same Y is accepted before and after, with a null message.

Now shrink that well to 800 by 800 um and keep the margin. The present lines compute a width of 800 minus 1000, that is minus 200, and the Rect initialiser throws. The new lines find 800 less than or equal to 1000 and return NoRoomInWell, so IsEnableCenterPoint gives false. This and the calculation not being ready are the two places where a boolean caller can notice a difference, and in both an exception turns into a refusal.

The margin text is formatted with the invariant culture, because the sentence around it is fixed English and a decimal comma would look odd in it. The format drops trailing zeros, so 0.50 reads as 0.5. I leave error_outside_sampling and its property alone: they are exposed through an interface declared elsewhere, and an external tool may rely on that exact text. That interface probably has to gain a member before such a tool can ask for the reason, which is a separate step.

A test should pin down that the boolean and the enum always agree, that each failing step yields its own value with a non-empty message, and that None yields null. It should cover the margin at exactly half the width and just above it, for both round and rectangular wells, and a container that is missing. A case failing two checks at once should confirm that the earlier one is reported. The map and container checks live in MapRestrictedModel, so their inputs probably need a prepared model rather than simple values.

@@ -3,14 +3,17 @@
  * autofocus data exists near it. MapRestrictChanged picks the 40x objective, preferring one that
  * is not long working distance. It reads the restriction distance, image-area scale and Z limits
  * from the attachment provider. It then caches a map size model and per-well restriction data
- * built by MapRestrictedModel. IsEnableCenterPoint combines a well-level check with three
- * geometric checks: map restriction, sample-container area and distance from the well edge. The
+ * built by MapRestrictedModel. GetRefusalReason combines a well-level check with three geometric
+ * checks: map restriction, sample-container area and distance from the well edge. It names the
+ * first one that fails; IsEnableCenterPoint reduces that to a bool and CheckCenterPoint adds a
+ * message for the operator. The
  * HasAFData overloads ask the stage model for the nearest autofocus data and return an (ok,
  * message) pair. Most inputs are read through the wrapped MapRestrictedModel, and the cached
  * fields keep their defaults until MapRestrictChanged has run with a 40x lens present.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using Welbetor.LS.ICM.Devices.DeviceManager;
@@ -24,6 +27,24 @@
 
 namespace Welbetor.LS.ICM.OperationWindowICM.ViewModels
 {
+    /// <summary>
+    /// Why a sampling position is refused. Only the first check that fails is reported, and None
+    /// means that the position is accepted.
+    /// </summary>
+    public enum SamplingRefusal
+    {
+        None,
+        NoObjectiveLens,
+        WellNotFound,
+        LimitsNotReady,
+        WellNotAvailable,
+        OutsideLensRange,
+        OutsideSampleContainer,
+        UnsupportedWellShape,
+        NoRoomInWell,
+        TooCloseToWellEdge,
+    }
+
     public class SamplingRestrictedModel : CellSamplerTool.ISamplingRestrictedModel
     {
         /// <summary>
@@ -32,6 +53,19 @@
         /// </summary>
         public const string error_outside_sampling = "The object is outside the limits of sampling";
         public const string warning_changed_Z = "Changed the Z to the minimum or maximum value that can be set.";
+
+        /// <summary>
+        /// One text for each SamplingRefusal value, handed out by GetRefusalMessage.
+        /// </summary>
+        private const string refusal_no_lens = "No objective lens is selected.";
+        private const string refusal_well_not_found = "The well of the object was not found.";
+        private const string refusal_limits_not_ready = "The limits of sampling have not been calculated yet.";
+        private const string refusal_well_not_available = "The well cannot be used for sampling.";
+        private const string refusal_lens_range = "The object is outside the range the objective lens can move to.";
+        private const string refusal_container = "The object is outside the area of the sample container.";
+        private const string refusal_well_shape = "Sampling is not supported for the shape of this well.";
+        private const string refusal_no_room = "The well is too small to keep the required distance from its edge.";
+        private const string refusal_well_edge = "The object must be inside the well, at least {0:0.###} mm from its edge.";
 
 
 
@@ -154,16 +188,65 @@
         }
 
         /// <summary>
-        /// Returns false when there is no current objective lens or no well with this number.
-        /// SingleOrDefault also throws if two wells share the number.
+        /// True exactly when GetRefusalReason has nothing against the position.
         /// </summary>
         public bool IsEnableCenterPoint(int wellID, decimal posX, decimal posY)
+        {
+            return GetRefusalReason(wellID, posX, posY) == SamplingRefusal.None;
+        }
+
+        /// <summary>
+        /// The same decision as IsEnableCenterPoint as an (ok, message) pair, like HasAFData; the
+        /// message is null when the position is accepted.
+        /// </summary>
+        public Tuple<bool, string> CheckCenterPoint(int wellID, decimal posX, decimal posY)
+        {
+            var refusal = GetRefusalReason(wellID, posX, posY);
+            return new Tuple<bool, string>(refusal == SamplingRefusal.None, GetRefusalMessage(refusal));
+        }
+
+        /// <summary>
+        /// The edge text contains the current restriction distance, so it is built on each call.
+        /// </summary>
+        public string GetRefusalMessage(SamplingRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case SamplingRefusal.None: return null;
+                case SamplingRefusal.NoObjectiveLens: return refusal_no_lens;
+                case SamplingRefusal.WellNotFound: return refusal_well_not_found;
+                case SamplingRefusal.LimitsNotReady: return refusal_limits_not_ready;
+                case SamplingRefusal.WellNotAvailable: return refusal_well_not_available;
+                case SamplingRefusal.OutsideLensRange: return refusal_lens_range;
+                case SamplingRefusal.OutsideSampleContainer: return refusal_container;
+                case SamplingRefusal.UnsupportedWellShape: return refusal_well_shape;
+                case SamplingRefusal.NoRoomInWell: return refusal_no_room;
+                case SamplingRefusal.TooCloseToWellEdge:
+                    return string.Format(CultureInfo.InvariantCulture, refusal_well_edge, restrictionDistance_mm);
+                default: return error_outside_sampling;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first reason against placing a target at the position, or None.
+        /// SingleOrDefault throws if two wells share the number.
+        /// </summary>
+        public SamplingRefusal GetRefusalReason(int wellID, decimal posX, decimal posY)
         {
             var well = MeasurementSetting.Wells.SingleOrDefault(item => item.Number == wellID);
             ObjectiveLensViewModel obj = this.MapRestrictedModel.MeasurementViewModel.CurrentObjectiveLens;
-            if (obj == null || well == null)
-            {
-                return false;
+            if (obj == null)
+            {
+                return SamplingRefusal.NoObjectiveLens;
+            }
+            if (well == null)
+            {
+                return SamplingRefusal.WellNotFound;
+            }
+            // Without a container MapRestrictChanged has not filled the cache used below.
+            if (tempSampleContainer == null)
+            {
+                return SamplingRefusal.LimitsNotReady;
             }
 
             MapUISizeModel mapUISizeModel = null;
@@ -183,11 +266,15 @@
                 mapRestriced = MapRestrictedModel.GetRestrictByWell(well, MeasurementSetting, mapRestricedInfoDic, sameSettingMapRestriced);
             }
 
-            // The well check runs first and && stops at the first false. The point check uses the
-            // container the cache was built for, not the current container.
-            return IsEnableWell(well, MeasurementSetting, mapRestricedInfoDic, sameSettingMapRestriced, sameSettingRect)
-                && IsEnableCenterPoint(MeasurementContextViewModel.AttachmentProvider.AdditionalAttachment, tempSampleContainer, well,
-                    posX, posY, restrictionDistance_mm, restrictionImageAreaScale, mapRestriced, mapUISizeModel, SystemParameter.CancelObjectiveLensRestriction);
+            // The well check runs first. The point check uses the container the cache was built
+            // for, not the current container.
+            if (!IsEnableWell(well, MeasurementSetting, mapRestricedInfoDic, sameSettingMapRestriced, sameSettingRect))
+            {
+                return SamplingRefusal.WellNotAvailable;
+            }
+
+            return GetRefusalReason(MeasurementContextViewModel.AttachmentProvider.AdditionalAttachment, tempSampleContainer, well,
+                posX, posY, restrictionDistance_mm, restrictionImageAreaScale, mapRestriced, mapUISizeModel, SystemParameter.CancelObjectiveLensRestriction);
         }
 
         /// <summary>
@@ -209,6 +296,17 @@
         }
 
         public static bool IsEnableCenterPoint(
+            AdditionalAttachment additionalAttachment, SampleContainer container, Well well, decimal posX, decimal posY, decimal restrictionDistance_mm, decimal restrictionImageAreaScale,
+            MapRestricted mapRestricted, MapUISizeModel mapUISizeModel, bool cancelObjectiveLensRestriction)
+        {
+            return GetRefusalReason(additionalAttachment, container, well, posX, posY, restrictionDistance_mm, restrictionImageAreaScale,
+                mapRestricted, mapUISizeModel, cancelObjectiveLensRestriction) == SamplingRefusal.None;
+        }
+
+        /// <summary>
+        /// The geometric part of the decision; the lens and the well are taken as already checked.
+        /// </summary>
+        private static SamplingRefusal GetRefusalReason(
             AdditionalAttachment additionalAttachment, SampleContainer container, Well well, decimal posX, decimal posY, decimal restrictionDistance_mm, decimal restrictionImageAreaScale,
             MapRestricted mapRestricted, MapUISizeModel mapUISizeModel, bool cancelObjectiveLensRestriction)
         {
@@ -235,14 +333,26 @@
             };
 
             var tupleWellSize = GetWellRestrictionSize(well, additionalAttachment, container, mapUISizeModel);
-            // All three checks must pass. rect is passed by ref, so the container check works on
-            // the same variable the map check received.
-            return MapRestrictedModel.IsEnableMoveAndWriteAreaAboutMapRestrict(ref rect, mapRestricted, cancelObjectiveLensRestriction) &&
-                    MapRestrictedModel.IsEnableMoveAndWriteAreaAboutSampleContainer(ref rect, container, mapUISizeModel) &&
-                    IsEnableWellPoints(ref pointRect, tupleWellSize, (double)restrictionDistance_mm, container);
-        }
-
-        private static bool IsEnableWellPoints(ref Rect rect, Tuple<double, double> wellRestrictionSize, double restrictionDistance_mm, SampleContainer sampleContainer)
+            // All three checks must pass, and the first that fails gives the reason. rect is
+            // passed by ref, so the container check works on the same variable the map check
+            // received.
+            if (!MapRestrictedModel.IsEnableMoveAndWriteAreaAboutMapRestrict(ref rect, mapRestricted, cancelObjectiveLensRestriction))
+            {
+                return SamplingRefusal.OutsideLensRange;
+            }
+            if (!MapRestrictedModel.IsEnableMoveAndWriteAreaAboutSampleContainer(ref rect, container, mapUISizeModel))
+            {
+                return SamplingRefusal.OutsideSampleContainer;
+            }
+
+            return GetWellEdgeRefusal(ref pointRect, tupleWellSize, (double)restrictionDistance_mm, container);
+        }
+
+        /// <summary>
+        /// Checks the distance from the well edge. A well without room inside the margin is
+        /// refused before its position is looked at.
+        /// </summary>
+        private static SamplingRefusal GetWellEdgeRefusal(ref Rect rect, Tuple<double, double> wellRestrictionSize, double restrictionDistance_mm, SampleContainer sampleContainer)
         {
             // Stays Rectangle for a container that is neither IWellHandling nor Dish.
             var wellShape = ShapeType.Rectangle;
@@ -257,6 +367,20 @@
             else if (sampleContainer is Dish)
             {
                 wellShape = ShapeType.Round;
+            }
+
+            if (wellShape != ShapeType.Round && wellShape != ShapeType.Rectangle)
+            {
+                return SamplingRefusal.UnsupportedWellShape;
+            }
+
+            // The margin is needed on both sides; for example, an 800 um well cannot hold two
+            // margins of 500 um. A round well is measured by its width alone.
+            double bothMargins_um = restriction_um * 2;
+            if (wellRestrictionSize.Item1 <= bothMargins_um
+                || (wellShape == ShapeType.Rectangle && wellRestrictionSize.Item2 <= bothMargins_um))
+            {
+                return SamplingRefusal.NoRoomInWell;
             }
 
             bool insideWell = false;
@@ -273,8 +397,8 @@
             {
                 // For a rectangular well, the rectangle is shrunk by the margin on every side. A
                 // 6000 by 4000 um well with a 500 um margin allows X and Y from 500, over a 5000
-                // by 3000 area. A margin over half the size makes a negative width, which Rect
-                // rejects with an ArgumentException.
+                // by 3000 area. The size check above keeps width and height positive; Rect
+                // rejects negative ones with an ArgumentException.
                 var inWell = new Rect
                 {
                     X = restriction_um,
@@ -286,8 +410,7 @@
                 // area.
                 insideWell = inWell.Contains(rect);
             }
-            // Any other shape leaves insideWell false, so the position is refused.
-            return insideWell;
+            return insideWell ? SamplingRefusal.None : SamplingRefusal.TooCloseToWellEdge;
         }
 
         /// <summary>
